The Youth page tests mostly cover each step once, in the forward direction. Nothing checks what happens when the steps are undone or repeated. Nobody confirms that editing checked wording makes it unchecked again, or that cancelling the arming question leaves the profile unarmed. Nothing shows that a check which failed because the service was unavailable succeeds when tried again. The tests also never show that a taken suggestion or a preset is what gets stored once it is checked and saved, or that removing a new profile leaves the existing one alone. These paths are where stale state would slip through, so they need tests of their own.

Each test in this class drives the panel model and then reads two things: `YouthCard` for what the page shows and `fake.Status.Youth` for what the service holds. The existing cases cover one forward run through creating, checking, saving and arming. They also cover the suggestion shown and then taken or dropped, the two refusal kinds under the box, arming refused for unchecked wording, a preset filling an empty or typed box, and removal that asks first. Almost every case stops as soon as its one step is done, so the later states are never pinned down.

That gap matters because the card carries derived flags: `Checked`, `Dirty`, `ArmedEnabled`, `Result`, `CheckEnabled`. Some of these flags, such as `Checked`, could be set correctly once but never cleared and still pass every current test. The first test does show one way to lose `Checked`: attaching an account and then editing Allowed leaves it false. But no test edits wording that has already passed a check. That is the case where a leftover `Checked` of true would let unchecked words be armed.

So the first new case checks "youth" with "Homework and reading", asserts it is Checked, then types different words. From these lines I expect `Checked` and `ArmedEnabled` to be false, `Dirty` true, and the draft to hold the new text. I also arm it with `ScriptedConfirm.Yes`. The existing refusal test shows the outcome kind is `Refused` and the message ends with `CustomerCopy.ReasonText(Reason.WordingNotChecked, fake.Status)`, so I reuse that exact assertion and check that the service copy is not armed. Concretely, with "Homework and reading" checked and then "Homework, reading and games" typed, the card should read Checked false. A stale flag would read true and the arm would go through.

Next is the arming question itself. The first test answers it Yes and asserts a single question. Nothing answers it Cancelled. I build the same path on a created profile as the first test does: attach the `Parent` account with `ScriptedConfirm.No`, edit, check, save. I do this rather than arming the existing "youth" profile, because I don't know whether that profile already has an account, and arming might be refused before any question is asked. With a Cancelled script I expect `Applied` false and exactly one question. I expect `IsArmed` false on the card and `Armed` false in the service copy. `ArmedEnabled` should stay true, since the wording is still checked and saved. I don't assert the outcome kind, because these lines give no kind for a cancelled confirmation.

The suggestion theory ends once the choice is made. It shows that taking the suggestion sets the draft and marks it Checked, but not that saving sends the suggested text rather than the typed text. The new fact takes "Homework, reading and school videos" over "homework reading" and saves with `ScriptedConfirm.No`. It then asserts the card is no longer Dirty and that the service profile matches `{ Checked: true, Allowed: "Homework, reading and school videos" }`. That uses the same property-pattern style as the first test.

For refusals, the current theory shows the Unavailable case keeps the button enabled with its usual label "Check wording". The point of keeping it enabled is that the user can try again. I want a test that actually retries. I save the fake's original `WordingAnswer` before setting it to `Refused(WordingRefusal.Unavailable, 3600)`. After the failed check I put the original back and check again. The first test shows the default answer gives `YouthResultKind.Same` for plain wording, so the retry should show Same, Checked true, label "Check wording" and the button enabled. Nothing from the earlier refusal should linger on the card. I leave RateLimited out of the retry. The existing case shows that limit disables the button, and these lines don't say when it lifts.

The preset theory shows that only the draft changes and that the service copy stays "" until saved. The natural follow-up is to save. In the new fact I empty the profile's Allowed text the same way the theory does. I apply `YouthPreset.All[1]` with `ScriptedConfirm.No`, which is never read because the box is empty, as the theory's first row shows. Then I check, assert Checked, save, and assert that `fake.Status.Youth[0]` holds `preset.Allowed` with Checked true. Under today's lines the only assertion on that service copy is that it stays "". The new case pins down the other half.

Removal is tested only on the one existing profile, which leaves the count at 0 or 1. A removal that cleared the wrong entry, or cleared everything, would still pass the Confirmed row. So I create "youth-2" first, remove it with a Confirmed script, and assert several things. The question asked is "dlg-yo-remove". The new card is gone, the "youth" card is still there, and the service list holds a single profile whose Id is "youth". I deliberately don't assert a count of two before removal. These lines don't say whether creating a profile reaches the service at once or only on save, and the end state is correct in either case.

I considered factoring the check-then-save steps into a shared helper next to `Unlocked`. The model's static type is only ever taken through `var` from `Panel.OpenAsync`, though, and I would rather not write its type name out. The class already repeats short setup inline, and each new test reads on its own, so I keep the steps inline as the existing tests do.

I place each new case next to the test it extends. Cancelled arming goes after the full forward flow. The saved suggestion follows the suggestion theory, the retry follows the refusal theory, and the edit after a check follows the unchecked-arm refusal. The saved preset follows the preset theory and the sibling removal follows the removal theory. This keeps the file grouped by feature. The header comment lists what the class exercises, so I extend it with a sentence about the follow-up paths. That way it stays an accurate summary.

Every call in the new cases is one the file already makes in the same shape. That covers `CreateYouthAsync`, `ChangeYouthAsync` with `YouthChange.Account` and `YouthChange.Arm`, `EditYouthAllowed`, `CheckYouthWordingAsync` and `SaveYouthWordingAsync`. It also covers `AcceptYouthSuggestion`, `UseYouthPresetAsync`, `RemoveYouthAsync`, `new ScriptedConfirm(...)`, `ScriptedConfirm.Yes` and `No`, and the card properties. The one new use is reading `fake.WordingAnswer` back, which is probably a settable property on the fake since the file assigns it. No imports are needed.

No existing assertion is touched or loosened. The new cases only add expectations about states the current tests never reach. Where these lines leave a result open, such as the outcome kind of a cancelled arm or whether a preset counts as checked before any check, I don't assert it, so the tests don't hard-code guesses about behaviour.

@@ -3,7 +3,10 @@
  * profiles through the panel model. Confirmations come from ScriptedConfirm, and wording checks
  * are answered by the fake's WordingAnswer. Each test starts from Unlocked. It reads YouthCard for
  * what the page shows and fake.Status.Youth for what the service holds. The profile already
- * present has the id "youth".
+ * present has the id "youth". Besides the forward path, it follows each step further: wording
+ * edited after a check, an arming question that is cancelled, a check retried once the service
+ * answers again, a taken suggestion or a preset that goes on to be saved, and a new profile
+ * removed beside the existing one.
  */
 namespace TalbeRia.ControlPanel.Tests;
 
@@ -62,6 +65,29 @@
         Assert.True(fake.Status.Youth.Single(p => p.Id == id) is { Armed: true, Checked: true, Allowed: "Homework and reading" });
     }
 
+    [Fact]
+    public async Task Arming_is_left_undone_when_the_question_is_cancelled()
+    {
+        var fake = Unlocked();
+        var model = await Panel.OpenAsync(fake);
+        var id = await model.CreateYouthAsync(default);
+        var card = model.YouthCard(id)!;
+        await model.ChangeYouthAsync(YouthChange.Account(card, card.Accounts.Single(a => a.Sid == Parent), true), ScriptedConfirm.No, default);
+        model.EditYouthAllowed(id, "Homework and reading");
+        await model.CheckYouthWordingAsync(id, default);
+        Assert.True((await model.SaveYouthWordingAsync(id, ScriptedConfirm.No, default)).Applied);
+        var confirm = new ScriptedConfirm(ConfirmResult.Cancelled);
+
+        var outcome = await model.ChangeYouthAsync(YouthChange.Arm(model.YouthCard(id)!), confirm, default);
+
+        Assert.False(outcome.Applied);
+        Assert.Single(confirm.Asked);
+        Assert.False(model.YouthCard(id)!.IsArmed);
+        Assert.False(fake.Status.Youth.Single(p => p.Id == id).Armed);
+        // The wording is still checked and saved, so arming stays on offer for a later try.
+        Assert.True(model.YouthCard(id)!.ArmedEnabled);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -87,6 +113,23 @@
         // Both choices clear the result. Taking the suggestion also marks the wording checked,
         // while dropping it keeps the typed text unchecked.
         Assert.Equal(accept, card.Checked);
+    }
+
+    [Fact]
+    public async Task A_taken_suggestion_is_what_gets_saved()
+    {
+        var fake = Unlocked();
+        fake.WordingAnswer = check => new WordingOutcome.Suggested("Homework, reading and school videos", "");
+        var model = await Panel.OpenAsync(fake);
+        model.EditYouthAllowed("youth", "homework reading");
+        await model.CheckYouthWordingAsync("youth", default);
+        model.AcceptYouthSuggestion("youth");
+
+        Assert.True((await model.SaveYouthWordingAsync("youth", ScriptedConfirm.No, default)).Applied);
+
+        Assert.False(model.YouthCard("youth")!.Dirty);
+        // The service receives the suggested words, not the ones typed before the check.
+        Assert.True(fake.Status.Youth.Single(p => p.Id == "youth") is { Checked: true, Allowed: "Homework, reading and school videos" });
     }
 
     [Theory]
@@ -112,6 +155,28 @@
     }
 
     [Fact]
+    public async Task A_check_refused_as_unavailable_succeeds_when_tried_again()
+    {
+        var fake = Unlocked();
+        var answer = fake.WordingAnswer;
+        fake.WordingAnswer = check => new WordingOutcome.Refused(WordingRefusal.Unavailable, 3600);
+        var model = await Panel.OpenAsync(fake);
+        model.EditYouthAllowed("youth", "homework reading");
+        await model.CheckYouthWordingAsync("youth", default);
+        Assert.False(model.YouthCard("youth")!.Checked);
+
+        // The service answers again with its usual reply.
+        fake.WordingAnswer = answer;
+        await model.CheckYouthWordingAsync("youth", default);
+
+        var card = model.YouthCard("youth")!;
+        Assert.Equal(YouthResultKind.Same, card.Result);
+        Assert.True(card.Checked);
+        Assert.Equal("Check wording", card.CheckLabel);
+        Assert.True(card.CheckEnabled);
+    }
+
+    [Fact]
     public async Task A_profile_with_unchecked_wording_is_refused_when_armed()
     {
         var fake = Unlocked();
@@ -125,6 +190,30 @@
         // EndsWith lets the message carry a prefix before the reason text.
         Assert.EndsWith(CustomerCopy.ReasonText(Reason.WordingNotChecked, fake.Status), outcome.Message);
         Assert.False(model.YouthCard("youth")!.IsArmed);
+    }
+
+    [Fact]
+    public async Task Editing_checked_wording_makes_it_unchecked_again()
+    {
+        var fake = Unlocked();
+        var model = await Panel.OpenAsync(fake);
+        model.EditYouthAllowed("youth", "Homework and reading");
+        await model.CheckYouthWordingAsync("youth", default);
+        Assert.True(model.YouthCard("youth")!.Checked);
+
+        model.EditYouthAllowed("youth", "Homework, reading and games");
+
+        var card = model.YouthCard("youth")!;
+        // New words need a fresh check; the earlier result no longer counts.
+        Assert.False(card.Checked);
+        Assert.False(card.ArmedEnabled);
+        Assert.True(card.Dirty);
+        Assert.Equal("Homework, reading and games", card.Draft.Allowed);
+
+        var outcome = await model.ChangeYouthAsync(YouthChange.Arm(card), ScriptedConfirm.Yes, default);
+        Assert.Equal(YouthOutcomeKind.Refused, outcome.Kind);
+        Assert.EndsWith(CustomerCopy.ReasonText(Reason.WordingNotChecked, fake.Status), outcome.Message);
+        Assert.False(fake.Status.Youth.Single(p => p.Id == "youth").Armed);
     }
 
     /// <summary>
@@ -155,6 +244,24 @@
         Assert.Equal("", fake.Status.Youth[0].Allowed);
     }
 
+    [Fact]
+    public async Task A_preset_reaches_the_service_once_checked_and_saved()
+    {
+        var fake = Unlocked();
+        fake.Status = fake.Status with { Youth = [fake.Status.Youth[0] with { Allowed = "" }] };
+        var model = await Panel.OpenAsync(fake);
+        var preset = YouthPreset.All[1];
+        // The box is empty, so the preset fills it without asking.
+        Assert.True(await model.UseYouthPresetAsync("youth", preset, ScriptedConfirm.No, default));
+
+        await model.CheckYouthWordingAsync("youth", default);
+        Assert.True(model.YouthCard("youth")!.Checked);
+        Assert.True((await model.SaveYouthWordingAsync("youth", ScriptedConfirm.No, default)).Applied);
+
+        Assert.Equal(preset.Allowed, fake.Status.Youth[0].Allowed);
+        Assert.True(fake.Status.Youth[0].Checked);
+    }
+
     [Theory]
     [InlineData(ConfirmResult.Confirmed, false)]
     [InlineData(ConfirmResult.Cancelled, true)]
@@ -173,4 +280,21 @@
         Assert.Equal(kept, model.YouthCard("youth") is not null);
         Assert.Equal(kept, fake.Status.Youth.Count == 1);
     }
+
+    [Fact]
+    public async Task Removing_a_new_profile_leaves_the_existing_one_in_place()
+    {
+        var fake = Unlocked();
+        var model = await Panel.OpenAsync(fake);
+        var id = await model.CreateYouthAsync(default);
+        var confirm = new ScriptedConfirm(ConfirmResult.Confirmed);
+
+        await model.RemoveYouthAsync(id, confirm, default);
+
+        Assert.Equal("dlg-yo-remove", Assert.Single(confirm.Asked).AutomationId);
+        Assert.Null(model.YouthCard(id));
+        Assert.NotNull(model.YouthCard("youth"));
+        // Only the removed profile goes; the service still holds the one that was there before.
+        Assert.Equal("youth", Assert.Single(fake.Status.Youth).Id);
+    }
 }
